A take in record mode runs until somebody ends it by hand. That is awkward when the same person is driving the axes with a controller, because a hand has to leave the stick to reach Stop and the end of the take records that movement.

Let the user give a take a length in seconds, after which it ends just as if Stop had been pressed. Zero, the starting value each time record mode opens, means no limit; an hour is the most. Paused time must not count, a limit changed mid-take should apply at once, and the view needs the whole seconds left to show.

The view model knows whether a take is running, paused or stopped, but it has no idea how long the take has been going. The state is a handful of booleans such as starting and hasRecording, and nothing beside them measures time. Without a measure there is nothing that could end a take at a set length, so ending it there depends on a person doing it at the right moment.

That matters most for the controller types of recording. The hand that moves the axis is the hand that would press the button, so the last stretch of the take is likely to hold the stick being let go. A length agreed beforehand removes that, and it also helps when several takes of the same passage should come out equally long.

Two things are needed: a clock that runs only while the take runs, and something that looks at it regularly. For the clock I use a Stopwatch, because it accumulates over Start and Stop calls, which is the meaning I want across a pause. Remembering a start time instead would force me to subtract each pause by hand.

To look at the clock I use a DispatcherTimer. Ending a take touches commands, the chart and the media, so it should happen on the thread the view model was built on, which is probably the UI thread. A Task.Delay started from Play would also come back there, but it would need cancelling and restarting on every pause, resume and change of the limit. The timer can simply be switched on or off. I give it Normal priority instead of the default Background, since the chart is probably drawing throughout a take and I don't want the end waiting behind that work.

The timer ticks every 50 ms and compares the clock with the limit; it does not try to fire exactly once at the end. The take therefore ends on the first tick at or after the limit, never before it. With a limit of 10 seconds, a tick that finds 9.97 seconds on the clock leaves the take alone, and one that finds 10.02 ends it. On a busy dispatcher the delay can be longer than one tick, which is acceptable for a take made by hand.

When the limit is reached I call the existing Stop method and do nothing special. The recorded take should be in the same state whichever way it ended, and a second route out of recording would sooner or later drift from the first. I only write one log line before it, so that a take ended by its limit can be told from one ended by the user.

The clock has to follow the state of the take. RaiseAllCanExecuteChanged is the natural spot for this: it already refreshes the play, pause and stop commands, so it is meant to run whenever those states have changed. I let it first bring the clock and the timer in line with isPlaying and hasRecording. Starting something already started is harmless for both objects, so being called more often than strictly needed does no damage. It also means that the other ways a take can end probably need no handling of their own, provided they refresh the commands as well.

Two moments need more than that. A new take can be recorded over a kept one, and then hasRecording is already true, so the general rule would not clear the clock. Play therefore resets it in the branch that sets hasRecording to true, just before the feed is cleared and the chart starts recording. The resume branch leaves it alone, which is what makes the limit cover the whole take and not each stretch of it.

The other moment is Pause. It goes on to pause the media and the rows before the commands are refreshed, and the time that takes is not part of the take. Stopping the clock straight after the log line keeps it out. For example, with a limit of 10 seconds, a pause at 4 seconds and a minute of waiting, the clock still reads about 4 on resuming and the take has about 6 seconds left. Today the same take simply runs on after the resume until someone stops it.

The limit itself needs sane bounds. A negative number or NaN becomes 0, and anything above 3600 becomes 3600, so -5 reads back as 0 and 9000 reads back as 3600. The setter always raises its change notification, even if the stored value ends up the same, so that a bound text box gets the chance to show the corrected number. I keep 0 as "no limit" and not a nullable value, because it binds to a plain number field and is also the value a fresh field has. With 0 the timer never starts, so recording without a limit goes on exactly as long as it does now.

Changing the limit during a take has to work too. The setter brings the timer in line immediately, so going from 0 to 20 while 5 seconds have passed starts the timer and leaves 15. Going back to 0 stops it, and the tick handler checks for a zero limit as well, because otherwise the comparison would treat zero as already reached. Lowering the limit below what has been recorded ends the take at the next tick. If that is done during a pause, the take resumes and ends at the first tick, which follows from the same rule; I prefer that to silently raising the number the user typed.

For the view I expose the seconds left as a whole number, rounded up. With a limit of 10 and 3.2 seconds on the clock it gives 7, and it reaches 0 only when the take is really due to end. A companion flag says whether the number is worth showing, namely when there is a limit and a take exists. I expose numbers and not a formatted sentence, because the wording belongs with the localized strings and the view can supply it. The view still has to bind to these values before a user sees them.

The limit lasts as long as this view model. Remembering it between visits would mean extending the selections object that is handed in, and that is a separate decision. The main view model constructs this class with five arguments and calls Cleanup on it, and neither of those needs to change; a caller that never sets a limit gets a take without one.

A test should pin down that the bounds read back as described, that no limit leaves the take running, and that a short limit ends it no earlier than asked. It should also cover a pause longer than the limit, a second take starting from a full allowance, and clearing a take bringing the seconds left back to the whole limit. The timed cases need a pumped dispatcher, while the bounds can be checked without one.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CoolMuscle.Communication;
 using CoolMuscle.Joysticks;
 using GalaSoft.MvvmLight;
@@ -39,6 +41,17 @@
         FitTypes fit;
         RecordSelections selections;
         bool starting;
+
+        // The longest a take can be limited to, in seconds: an hour
+        const double MaxTakeLimit = 3600;
+        // How long the take has run, pauses left out
+        readonly Stopwatch takeClock = new Stopwatch();
+        // Looks at the clock while a limited take runs. Not at the default Background priority, where the
+        // end of the take would wait behind the chart's drawing.
+        readonly DispatcherTimer takeTimer = new DispatcherTimer(DispatcherPriority.Normal) {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+        double takeLimit;
 
         public RecordViewModel(IDataService dataService, IDialogService dialogService, CreateChartManager cm,
                                IMediaService mediaService, RecordSelections selections)
@@ -79,6 +92,7 @@
                 new RelayCommand(Clear,
                     () => !isPlaying && !starting && hasRecording);
             Messenger.Default.Register<MotorLostMessage>(this, MotorLost);
+            takeTimer.Tick += TakeTimer_Tick;
             cm.EnsureShowLoaded();
             profiles = new List<RecordProfileViewModel>();
             foreach (Profile profile in dataService.SelectedShow.Profiles) {
@@ -135,6 +149,35 @@
                     RaisePropertyChanged(nameof(Interval));
                 }
             }
+        }
+
+        // How long a take may run, in seconds, before it stops by itself: whoever has a hand on the
+        // controller has none left for the Stop button. 0 is no limit. It can be changed while a take
+        // runs; one that is already past the new limit stops at once.
+        public double TakeLimit {
+            get { return takeLimit; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    value = 0;
+                }
+                takeLimit = Math.Min(value, MaxTakeLimit);
+                // raised even when nothing changed, so a corrected entry is shown as it was taken
+                RaisePropertyChanged(nameof(TakeLimit));
+                RunTakeClock();
+            }
+        }
+
+        // What the limit leaves of the take, in whole seconds. Rounded up, so that it says 0 only when
+        // the take is due to end.
+        public int SecondsLeft {
+            get {
+                double left = takeLimit - takeClock.Elapsed.TotalSeconds;
+                return (int)Math.Ceiling(Math.Max(0, left));
+            }
+        }
+
+        public bool ShowsSecondsLeft {
+            get { return takeLimit > 0 && hasRecording; }
         }
 
         public string ShowName {
@@ -326,7 +369,38 @@
                 axis.AxisProperties.AnalogSpeedControl));
         }
 
+        // Brings the clock in line with the take: it runs while the take does, holds while it's paused
+        // or stopped, and goes back to zero when there is no take. The timer is only needed with a limit.
+        void RunTakeClock() {
+            if (!hasRecording) {
+                takeClock.Reset();
+            }
+            if (isPlaying) {
+                takeClock.Start();
+            } else {
+                takeClock.Stop();
+            }
+            if (isPlaying && takeLimit > 0) {
+                takeTimer.Start();
+            } else {
+                takeTimer.Stop();
+            }
+            RaisePropertyChanged(nameof(SecondsLeft));
+            RaisePropertyChanged(nameof(ShowsSecondsLeft));
+        }
+
+        // Ends the take the way the Stop button does, once it has run for as long as it may
+        void TakeTimer_Tick(object sender, EventArgs e) {
+            if (!isPlaying || takeLimit <= 0) { return; }
+            RaisePropertyChanged(nameof(SecondsLeft));
+            if (takeClock.Elapsed.TotalSeconds < takeLimit) { return; }
+            Log.InfoFormat("Record: the take reached its limit of {0:0.###} s", takeLimit);
+            Stop();
+        }
+
+        // Called after every change of the take's state, so the clock follows it from here too
         void RaiseAllCanExecuteChanged() {
+            RunTakeClock();
             PlayCommand.RaiseCanExecuteChanged();
             PauseCommand.RaiseCanExecuteChanged();
             StopCommand.RaiseCanExecuteChanged();
@@ -411,6 +485,8 @@
                     return;
                 }
                 hasRecording = true;
+                // a take recorded over a kept one has its whole limit again; a resumed one goes on counting
+                takeClock.Reset();
                 feed.Clear(LiveSource.Record);
                 cm.CreateChart.StartRecording();
                 isStopped = false;
@@ -506,6 +582,8 @@
         {
             if (!isPlaying) { return; }
             Log.Info("Record: paused");
+            // first, so the time pausing takes doesn't count against the limit
+            takeClock.Stop();
             mediaService.Pause();
             foreach (RecordProfileViewModel rp in Profiles.Where(x => x.IsSelected))
             {
